Scripts have no built-in way to do something at a steady rate for a set number of times. A script that wants this must call Sleep again from inside its own action and keep its own counter. Each new Sleep also discards the time by which the last delay was overrun, so the rate drifts with the frame length. Let a script ask for an action at a fixed interval, a given number of times, with an optional follow-up afterwards. Without a follow-up, the script should finish by itself. Scripts that only use Sleep must behave exactly as they do today.

The timing model here is a single countdown. Sleep stores a delay in timer and a delegate in nextAction, and update subtracts dt and invokes nextAction whenever timer is below zero. Nothing in update resets the timer, so the stored action fires on every later call until that action calls Sleep again. That is fine for a chain of one-off steps, but it leaves periodic work entirely to the script: it needs its own counter, it has to re-arm at the right moment, and if it forgets, the action runs once per frame.

The hand-made version is also slightly wrong on rate. Sleep assigns timer = time, so whatever the countdown overshot by is thrown away. With a delay of 100 and updates of 16, the timer reads 4 after six calls and -12 after the seventh, which is when the action runs. If the action sleeps for 100 again, the next run needs seven more calls. Four runs land on calls 7, 14, 21 and 28, so an intended period of 100 is really 112, and it changes with the frame length.

I want the base class to own this. A new Repeat method takes the interval, the number of runs, the action and an optional end action. It goes through Sleep for the first delay, then records the interval, the runs left and the end action in three private fields. The first run therefore comes after one full interval, just as a Sleep of the same length would give, so a script can move from one to the other without its first step shifting.

For a repetition, update hands over to a private helper that adds the interval to the timer instead of assigning it. Using the same numbers, the seventh call leaves -12, the helper makes it 88, and the next run comes on call 13 at -8. That becomes 92, and call 19 gives -4. That becomes 96, call 25 gives exactly 0, which is not below zero, and call 26 gives -16. Four runs take 26 calls instead of 28, and the error no longer accumulates.

I considered changing Sleep itself to carry the overshoot, which would be smaller. It would move the timing of every script that chains sleeps today, and the tests already assert exact timer values such as 100 - 6 * 16 after a start of 100. Sleep means "from now", and I leave that alone. A separate entry point keeps the old path intact: with no repetition active the interval is zero, and update invokes nextAction under the same timer < 0 condition as before.

The order inside the helper matters. The timer is re-armed and the count is lowered before the action runs, so an action that calls Sleep or Repeat has the last word. For that to hold, Sleep must also cancel any running repetition, otherwise a one-off delay would be mistaken for another round. Clearing the interval and the end action in Sleep does this, and for a script that never repeats it only rewrites values that are already zero and null. Repeat sets its own fields after calling Sleep, so it is not cancelled by its own call.

Once the last run is done, the helper has to tell a series that ran out from one the action replaced. Sleep leaves the interval at zero and a fresh Repeat leaves at least one run pending, so a positive interval with zero runs left can only mean the series ended naturally. I also skip the follow-up if the action has set ended, since that script has already declared itself finished. Otherwise the timer is parked at int.MaxValue and the end action runs, or ended becomes true when there is none. Parking comes first so that an end action calling Sleep is not overwritten.

A long frame needs a decision. With an interval of 100 and a single update of 250, the timer goes to -150 and then back to -50 after one run. I keep to one run per update and let the following calls catch up, because a loop would fire several runs inside one frame and would have to recheck for replacement on every pass. An interval or count of zero or less has no sensible meaning here, and a zero interval would even be read as no repetition, so Repeat rejects both with ArgumentOutOfRangeException.

Three comments need mending along the way. The header and the summary on timer name Sleep as the only way to schedule work, and the remark in update about running on every call now applies only to an action stored by Sleep.

A test should pin the run calls 7, 13, 19 and 26 for an interval of 100 with updates of 16, and that update returns true on the last one when no end action is given. It should also cover an end action that sleeps, an action that calls Sleep halfway through the series and so drops the remaining runs, and a plain Sleep that still fires on every call until it is re-armed.

@@ -1,8 +1,8 @@
 /*
  * Base for timed scripts. Main binds the script to its owner, reads its parameters and then calls
  * the subclass's Start. Start either finishes at once by setting ended or schedules work with
- * Sleep. After that, each update call counts the timer down and runs the stored action once the
- * timer drops below zero.
+ * Sleep or Repeat. After that, each update call counts the timer down and runs the stored action
+ * once the timer drops below zero. Repeat re-arms the timer by itself, Sleep does not.
  */
 using DrateLin.Actor;
 using DrateLin.Actor.Enemies.Boss;
@@ -13,8 +13,8 @@
     public abstract class BaseScript
     {
         /// <summary>
-        /// Starts at int.MaxValue so the countdown stays far from zero until Sleep sets a real
-        /// delay.
+        /// Starts at int.MaxValue so the countdown stays far from zero until Sleep or Repeat sets
+        /// a real delay.
         /// </summary>
         public int timer = int.MaxValue;
 
@@ -24,6 +24,13 @@
 
         public string[] args;
         Action nextAction = null;
+
+        // Delay between two runs of the current repetition, zero when there is none.
+        int repeatInterval = 0;
+        // Runs still to come in the current repetition.
+        int repeatLeft = 0;
+        // Called after the last run. When null, the script ends instead.
+        Action repeatEnd = null;
   
 
         public abstract void Start();
@@ -51,6 +58,31 @@
         {
             timer = time;
             nextAction = a;
+            // A plain delay replaces any repetition still running.
+            repeatInterval = 0;
+            repeatEnd = null;
+        }
+
+        /// <summary>
+        /// Runs an action count times, once per interval, the first time after one interval.
+        /// Then calls end, or ends the script when end is null. Calling Sleep or Repeat from the
+        /// action drops the remaining runs and end.
+        /// </summary>
+        public void Repeat(int interval, int count, Action a, Action end = null)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Sleep clears the repetition, so the fields are set after it.
+            Sleep(interval, a);
+            repeatInterval = interval;
+            repeatLeft = count;
+            repeatEnd = end;
         }
 
         public virtual void Stop()
@@ -61,13 +93,45 @@
         public bool update(int dt)
         {
             timer -= dt;
-            // Once the timer is below zero, the action runs on every call until the action calls
-            // Sleep again to reset the timer.
+            // Once the timer is below zero, an action stored by Sleep runs on every call until the
+            // action calls Sleep again to reset the timer.
             if (timer < 0)
             {
-                nextAction();
+                if (repeatInterval > 0)
+                {
+                    RunRepeat();
+                }
+                else
+                {
+                    nextAction();
+                }
             }
             return ended;
+        }
+
+        void RunRepeat()
+        {
+            // Re-armed before the action so that a Sleep or Repeat inside the action wins. Adding
+            // to the timer keeps the overshoot, so the rate does not drift with the frame length.
+            timer += repeatInterval;
+            repeatLeft--;
+            nextAction();
+            // Sleep clears the interval and Repeat sets a new count, so this only holds when the
+            // repetition ran out by itself.
+            if (repeatInterval > 0 && repeatLeft == 0 && !ended)
+            {
+                Action end = repeatEnd;
+                // Parks the timer first, so that end can schedule more work.
+                Sleep(int.MaxValue, nextAction);
+                if (end != null)
+                {
+                    end();
+                }
+                else
+                {
+                    ended = true;
+                }
+            }
         }
 
         public SortedDictionary<int,List<GameObject>> SortGroupeByDistance(List<GameObject> grp)
